The animated GIF preview decides where a spray's GIF data comes from twice on every first lookup: once to build the cache key and again when decoding. Each pass separately checks the source file path, its extension and the downloaded bytes. If the answers differ between the two checks, for example because the file vanishes in between, an animation decoded from bytes can be cached under a file key, or a file key can be marked as failed with a misleading message. The source should be decided once, so the key and the decoded data always match and the two rules cannot drift apart.

Today `TryGetGifAnimation` asks `BuildGifCacheKey` for a key, looks it up in `_gifAnimationCache` and `_failedGifCacheKeys`, and on a miss calls `TryLoadGifAnimation`. Both helpers make the same decision. If `IsLocalGifPath(spray.SourceFilePath)` holds, the spray's GIF lives in a local file. Otherwise, if `GifAnimationDecoder.IsGifBytes(spray.ImageBytes)` holds, it lives in the downloaded bytes. Otherwise there is no GIF. `BuildGifCacheKey` turns that decision into a string, and `TryLoadGifAnimation` turns it into a decode call. Because the two helpers evaluate the decision independently, it runs twice per first lookup, including `File.Exists` inside `IsLocalGifPath`.

The duplication is more than cosmetic, because the two evaluations can disagree. Suppose the key is built while `cat.gif` still exists, so it reads "file|<path>|<ticks>", and the file is gone by the time `TryLoadGifAnimation` runs. The loader then drops to the bytes branch. If the bytes are a GIF, the animation decoded from them is stored under the file key. If they are not, the loader reports "Spray does not have local or downloaded GIF data." and the file key lands in `_failedGifCacheKeys`. In both cases the key no longer describes what was actually attempted.

A second, quieter cost is that the precedence rule "a local .gif file wins over downloaded bytes" is written down twice. Its comment sits in only one of the two places. Anyone who later changes one branch, for example to accept another extension, has to remember the other, or keys and decodes start describing different sources on every call rather than only in a race.

My plan is to resolve the source once. I'll add a small private struct inside the class that carries the cache key, the local file path when the source is a file, and the byte array when the source is downloaded bytes. A static resolver fills it with exactly the precedence the two helpers use today. `TryGetGifAnimation` resolves once, uses the carried key for both cache lookups, and hands the same resolved value to `TryLoadGifAnimation`. The loader no longer re-inspects the spray; it decodes whichever of the path or the bytes the resolver chose.

I considered a lighter option, where `BuildGifCacheKey` also reports which branch it took through an out parameter. That would still leave the loader re-reading `spray.SourceFilePath` and `spray.ImageBytes` afterwards, so the values could still drift. I also considered folding the GIF choice into the download logic in `TryGetDownloadBytes`, since that method also prefers the source file over in-memory bytes. The rules differ, though. The download accepts any existing file, whatever its extension. The GIF preview only takes a local file ending in ".gif", and otherwise still considers GIF bytes even when a PNG file exists. Merging them would change which data one of the two paths uses, so I leave the download untouched.

The cache key formats must stay the same. A local file still gives "file|" + path + "|" + last-write ticks, or "file|" + path if reading the timestamp throws. I keep that try/catch in its own small helper so the resolver reads straight through. Downloaded bytes still give "bytes|" + SprayId + "|" + length. The only difference is that the resolver reads `spray.ImageBytes` once into a local and uses that same array for the check, the length and the decode. Previously the property was read four times.

The null-spray guard is currently duplicated too: `TryGetGifAnimation` returns false for a null spray, and `BuildGifCacheKey` returns "" for one. With the resolver handling null by returning an empty source, the caller only needs to set `animation` to null and check whether the resolved key is usable. That check keeps the original `string.IsNullOrWhiteSpace` test, behind a small `IsValid` property on the struct.

`TryLoadGifAnimation` still needs a final branch that sets `animation` to null, keeps the "Spray does not have local or downloaded GIF data." message and returns false. Definite assignment requires it, and keeping the message unchanged costs nothing. For a source with a valid key, either the path or the bytes is set, so that branch is now only reachable if the struct is misused. That is the point: a valid key always comes with a decodable source.

First example: a spray whose `SourceFilePath` is an existing "cat.gif", last written at ticks T. Today the key is "file|cat.gif|T" and the decode goes through `TryLoadFromFile` on that path. After the change the resolver produces the same key and carries the same path, and the loader calls `TryLoadFromFile` with it. Same key, same decode, one fewer `File.Exists` and extension check.

Second example: a spray with no local file, `SprayId` "abc", and 5000 bytes of GIF data. Both today and after the change the key is "bytes|abc|5000" and `TryLoad` decodes those bytes. A spray whose local file is "cat.png" and whose bytes are a GIF also takes the bytes branch in both versions, because `IsLocalGifPath` rejects the ".png" extension. That is exactly the case that makes me keep the GIF rule separate from the download rule.

The race case is where behaviour changes, and for the better. If the file disappears after the key is resolved, the loader now calls `TryLoadFromFile` on the path the key names. That presumably fails with the decoder's own error. The warning is logged and the file key is marked failed, which is accurate. On the next GUI pass `IsLocalGifPath` is false, so the resolver yields the bytes key and the bytes are tried under their own key. Nothing is ever cached under a key that names a different source.

Other code is unaffected. `GetPreviewTexture` still calls `TryGetGifAnimation` with the same signature. `OnDestroy` still walks `_gifAnimationCache.Values`. `IsLocalGifPath` stays as it is and is now called once per resolution. `BuildGifCacheKey` and the old `TryLoadGifAnimation` signature are private, so nothing outside the class depends on them. The comment on `_gifAnimationCache` that says it is "keyed by BuildGifCacheKey" becomes false and needs rewording. The precedence comment moves into the resolver, where the rule now lives, and the comment about last-write ticks in keys moves next to the local key helper. `Plugin` only adds the component, so nothing there changes.

A test should pin down three things. The resolved key strings keep their exact formats for a local GIF, for a local GIF whose timestamp read throws, and for GIF bytes. A local PNG together with GIF bytes resolves to the bytes source. And whenever the resolver reports a usable key, exactly one of the path or the bytes is set and matches the kind named in the key's prefix.

@@ -45,7 +45,8 @@
         private double _downloadStatusUntil;
         private static Font _inspectFont;
         /// <summary>
-        /// Decoded animations keyed by BuildGifCacheKey. Their textures are released in OnDestroy.
+        /// Decoded animations keyed by the cache key of their resolved GIF source. Their textures
+        /// are released in OnDestroy.
         /// </summary>
         private readonly Dictionary<string, GifAnimationData> _gifAnimationCache = new Dictionary<string, GifAnimationData>();
         /// <summary>
@@ -55,6 +56,23 @@
         private readonly HashSet<string> _failedGifCacheKeys = new HashSet<string>();
         private GUIStyle _sprayPreviewTitleStyle;
         private GUIStyle _sprayPreviewButtonStyle;
+
+        /// <summary>
+        /// Where a spray's GIF data comes from, decided once so the cache key and the decode
+        /// always describe the same source. Exactly one of FilePath or Bytes is set when the key
+        /// is usable.
+        /// </summary>
+        private struct GifSource
+        {
+            public string CacheKey;
+            public string FilePath;
+            public byte[] Bytes;
+
+            public bool IsValid
+            {
+                get { return !string.IsNullOrWhiteSpace(CacheKey); }
+            }
+        }
 
         private void Awake()
         {
@@ -345,45 +363,44 @@
         private bool TryGetGifAnimation(SprayInstance spray, out GifAnimationData animation)
         {
             animation = null;
-            if (spray == null)
+
+            // The source is resolved once, and the same value supplies both the key and the data
+            // that is decoded.
+            GifSource source = ResolveGifSource(spray);
+            if (!source.IsValid || _failedGifCacheKeys.Contains(source.CacheKey))
                 return false;
 
-            // Local-file keys include the last write time, so an edited file gets a new key and a
-            // fresh decode; the old entry stays cached.
-            string cacheKey = BuildGifCacheKey(spray);
-            if (string.IsNullOrWhiteSpace(cacheKey) || _failedGifCacheKeys.Contains(cacheKey))
-                return false;
-
             // A cached null or invalid entry reports false without trying another load.
-            if (_gifAnimationCache.TryGetValue(cacheKey, out animation))
+            if (_gifAnimationCache.TryGetValue(source.CacheKey, out animation))
                 return animation != null && animation.IsValid;
 
             string error;
-            if (!TryLoadGifAnimation(spray, out animation, out error))
-            {
-                _failedGifCacheKeys.Add(cacheKey);
+            if (!TryLoadGifAnimation(source, out animation, out error))
+            {
+                _failedGifCacheKeys.Add(source.CacheKey);
                 Plugin.Logger.LogWarning("Failed to load animated GIF preview: " + error);
                 return false;
             }
 
             if (animation == null || !animation.IsValid)
             {
-                _failedGifCacheKeys.Add(cacheKey);
+                _failedGifCacheKeys.Add(source.CacheKey);
                 return false;
             }
 
-            _gifAnimationCache[cacheKey] = animation;
+            _gifAnimationCache[source.CacheKey] = animation;
             return true;
         }
 
-        private static bool TryLoadGifAnimation(SprayInstance spray, out GifAnimationData animation, out string error)
-        {
-            // A local .gif file takes precedence over downloaded bytes.
-            if (IsLocalGifPath(spray.SourceFilePath))
-                return GifAnimationDecoder.TryLoadFromFile(spray.SourceFilePath, out animation, out error);
-
-            if (GifAnimationDecoder.IsGifBytes(spray.ImageBytes))
-                return GifAnimationDecoder.TryLoad(spray.ImageBytes, out animation, out error);
+        private static bool TryLoadGifAnimation(GifSource source, out GifAnimationData animation, out string error)
+        {
+            // The spray is not inspected again here, so the decode reads exactly what the cache
+            // key describes.
+            if (source.FilePath != null)
+                return GifAnimationDecoder.TryLoadFromFile(source.FilePath, out animation, out error);
+
+            if (source.Bytes != null)
+                return GifAnimationDecoder.TryLoad(source.Bytes, out animation, out error);
 
             animation = null;
             error = "Spray does not have local or downloaded GIF data.";
@@ -397,29 +414,44 @@
                 string.Equals(Path.GetExtension(path), ".gif", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string BuildGifCacheKey(SprayInstance spray)
-        {
+        private static GifSource ResolveGifSource(SprayInstance spray)
+        {
+            GifSource source = new GifSource();
             if (spray == null)
-                return "";
-
+                return source;
+
+            // A local .gif file takes precedence over downloaded bytes.
             string sourcePath = spray.SourceFilePath;
             if (IsLocalGifPath(sourcePath))
             {
-                try
-                {
-                    return "file|" + sourcePath + "|" + File.GetLastWriteTimeUtc(sourcePath).Ticks.ToString();
-                }
-                catch
-                {
-                    // If the timestamp cannot be read, the key falls back to the path alone.
-                    return "file|" + sourcePath;
-                }
-            }
-
-            if (GifAnimationDecoder.IsGifBytes(spray.ImageBytes))
-                return "bytes|" + spray.SprayId + "|" + spray.ImageBytes.Length.ToString();
-
-            return "";
+                source.FilePath = sourcePath;
+                source.CacheKey = BuildLocalGifCacheKey(sourcePath);
+                return source;
+            }
+
+            byte[] bytes = spray.ImageBytes;
+            if (GifAnimationDecoder.IsGifBytes(bytes))
+            {
+                source.Bytes = bytes;
+                source.CacheKey = "bytes|" + spray.SprayId + "|" + bytes.Length.ToString();
+            }
+
+            return source;
+        }
+
+        private static string BuildLocalGifCacheKey(string path)
+        {
+            // Local-file keys include the last write time, so an edited file gets a new key and a
+            // fresh decode; the old entry stays cached.
+            try
+            {
+                return "file|" + path + "|" + File.GetLastWriteTimeUtc(path).Ticks.ToString();
+            }
+            catch
+            {
+                // If the timestamp cannot be read, the key falls back to the path alone.
+                return "file|" + path;
+            }
         }
 
         private void ClosePreview()
